The panel editor passes any Font Size and Justification straight to the panel. A size of 0 or less cannot make a font and can stop the remaining properties from being set, and a Justification such as 5 stores an alignment that doesn't exist. Values like these should leave that one property as it was and show a warning on the component, while every other supplied property still applies.

Once an input has data, its value goes to the panel unchecked. For Font Size, the number is cast to float and handed to GH_FontServer.NewFont with the current family. For Justification, one is added and the result is cast to GH_Panel.Alignment. A C# enum cast never checks that the number has a name, so nothing stops a meaningless alignment from being stored. The font side fails differently: System.Drawing refuses to build a font whose size is not above zero, so NewFont probably throws there.

That throw matters because of where it happens. The content has already been set by then, while the multi-line setting, the justification and the stream destination come later. With Content "x", Font Size 0 and Multiline true, the panel probably gets its new text and then the solve breaks off before Multiline is touched. With the check in place, size 0 fails the test, the font is left alone, a warning is raised and Multiline still becomes true. A size of 20 passes and makes the same NewFont call as today.

I considered refusing the whole request when one value is bad. That would take away results people get now: a bad Justification today does not stop the stream destination from being set. The header describes each property as independent, so skipping only the unusable one fits better. Clamping is worse, since it would apply a size or alignment nobody asked for. A warning rather than an error suits this, because the rest of the work is done. The header comment should also say that such values are skipped, as having data will no longer be enough to change these two properties.

The size test has to look at the float, not the double. A tiny double such as 1e-50 is positive but becomes 0 when cast, and a huge one becomes infinity. Requiring the float to be above zero also rejects NaN, since that comparison is false. For the alignment I ask Enum.IsDefined about the cast value instead of limiting the input to 0 through 2. An input of -1 becomes 0 after the shift, which is probably the panel's default alignment, and someone may rely on it. An input of 5 becomes 6, which I expect has no name in the enum, so it is skipped instead of stored.

Existing callers pass a Font Size of 20 and Justification values of 0 and 1, and all of these must behave as before. Tests should pin down that sizes 0 and -3 keep the current font, raise a warning and still let a later property such as Multiline through. They should also check that Justification 5 keeps the previous alignment with a warning, and that 0, 1 and 2 still give alignments 1, 2 and 3 with no warning. Giving both bad values at once should produce two separate warnings.

@@ -1,7 +1,8 @@
 /*
  * Edits a canvas panel's nickname, colour, font, text, size, line mode, alignment and file-stream
  * settings from inputs. Only the Panel input is required. Each other property changes only when
- * its input has data, and properties without input keep the panel's current value. When the Panel
+ * its input has data, and properties without input keep the panel's current value. A Font Size or
+ * Justification that the panel cannot use is skipped with a warning. When the Panel
  * input is unwired, UpdateSelection fills it from the base class's ActiveObjects, and
  * isValidObject accepts only GH_Panel instances.
  */
@@ -97,12 +98,36 @@
             if (hasContent) panel.SetUserText(content);
             // This runs after the font line and reads the family from panel.Properties.Font, so
             // giving both Font and Font Size yields the new family at the new size.
-            if (hasFontSize) panel.Properties.Font = GH_FontServer.NewFont(panel.Properties.Font.FontFamily, (float)fontsize);
+            if (hasFontSize)
+            {
+                // Checked after the cast, because a tiny double becomes 0 and a huge one infinity.
+                // NaN fails the comparison as well.
+                float size = (float)fontsize;
+                if (size > 0 && !float.IsInfinity(size))
+                {
+                    panel.Properties.Font = GH_FontServer.NewFont(panel.Properties.Font.FontFamily, size);
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Font Size must be greater than 0. The font size was not changed.");
+                }
+            }
             // True makes the panel multi-line.
             if (hasMultiline) panel.Properties.Multiline = multiline;
             // Example: Center is 1, so the panel gets (GH_Panel.Alignment)2; Left (0) becomes 1
-            // and Right (2) becomes 3.
-            if (hasJustification) panel.Properties.Alignment = (GH_Panel.Alignment)(justification + 1);
+            // and Right (2) becomes 3. A value without a matching alignment is skipped.
+            if (hasJustification)
+            {
+                GH_Panel.Alignment alignment = (GH_Panel.Alignment)(justification + 1);
+                if (Enum.IsDefined(typeof(GH_Panel.Alignment), alignment))
+                {
+                    panel.Properties.Alignment = alignment;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Justification must be 0 (Left), 1 (Center) or 2 (Right). The justification was not changed.");
+                }
+            }
             // The destination and the stream flag are set independently, so either one can change
             // without the other.
             if (hasDestination) panel.Properties.StreamPath = stream_destination;
